The render-mode test is one long chain. Mode 2, modes 0 and 1, the channel, roi and universal modes, the distance overload and the frame without extra values all run in one scene. Each step inherits settings from the steps before it, such as the universal value switch and the colour mode. A failure early on hides every check after it. Most steps also check only one point of the three, and nothing checks the byte layout that every drawing test relies on.

Each mode should be its own case on a fresh scene, setting what it needs. Cases should check every point where the expected value follows from the known inputs. The packing of points into records should be checked directly.

Today RenderModesGivePositionsColoursAndUVs builds one scene and then calls Mode several times in a row. The order is Mode(2, 3), Mode(0, 0), Mode(1, 1), Mode(3, 0), Mode(6, 0) and, after switching DebugMode.Instance.UseUniversalValue on, Mode(4, 0). After that it feeds the distance overload of LoadMeshFromWSWithTopic directly, and finally sends a frame with a null extra array. Each step reads state left behind by the previous ones. The distance overload check expects Global.Instance.UniversalColorSpace.Evaluate(0.5f) for the second point. That only holds because the universal value was switched on two steps earlier, for mode 4. The null-extra step runs with ColorMode still 0 from Mode(4, 0) and the universal value still on. None of this is written down at the point where it matters. If the type-colour assertion at the top fails, every later check in the method is silently skipped.

The checks are also thin. In mode 0 only points[0] and uvs[0] are asserted. In mode 1 only the second point's uv is checked against intensity 8. In mode 3 only the third point is compared with ChannelColor_X[2]. In mode 4 only scan_id 11 is checked. Suppose the loader read the first record's attribute for every point, or read the wrong stride of the extra array. Then some of these single-point checks could still pass. The inputs are fully known, so the expected values for the other points follow directly. Extra holds channels 0, 1, 2, scan_ids 10, 11, 12 and rois 0, 1, 3. Reflectances are 300, 5, 30 and intensities are 7, 8, 9. Points come back with y negated.

My plan is to split the method into one fact per concern, each starting with Scene.Build(Data()) and Host.Wait(0.1) as the other facts in the class already do. Mode 2 with type colours stays on its own, named for the fresh start its comment talks about, because that check explicitly depends on a fresh start. Mode 0 gets its own fact that keeps the details panel checks. Mode 1 gets one. Modes 3 and 6 share one, because both colour by a per-point field of Extra and need nothing else set. Mode 4 with the universal value gets one. The distance overload and the null-extra frame each get one.

I also considered keeping one method and only adding assertions. That fixes the thin coverage but keeps the hidden coupling and the masking of later failures. Another option is a shared helper that builds the scene. The rest of the class writes the two setup lines inline, so I keep that style rather than bring in a helper used only by half the facts.

Where a step depended on inherited state, the new fact sets that state itself. The distance overload fact switches UseUniversalValue on and sets ColorMode to 0 before setting RenderMode to 8, which is exactly what the old chain had in place at that moment. The null-extra fact does the same before setting RenderMode 3 and ActiveDistanceScale. The expected values therefore stay the same as today, and the reason is now in the code rather than in the order of the calls.

The sharpened checks are as follows. In mode 0, all three positions are asserted: (1, -2, 3), (4, -5, 6) and (-1, -0.5, 10). The uvs are checked too. Today's line shows reflectance 300 giving 44 / 256, which is 300 wrapped at 256. Reflectances 5 and 30 are below 256, so they should probably give 5 / 256 and 30 / 256 by the same rule. In mode 1 the three uvs should be 7 / 256, 8 / 256 and 9 / 256. The existing 8 / 256 check on the second point is among them, so nothing is loosened.

In mode 3 a loop compares each point's colour with ChannelColor_X at its channel, which is 0, 1 and 2. The old check of index 2 is kept inside the loop. The mode 6 check already covered all three rois and stays as it is, now reading pmi from the mode 6 call in the same fact as mode 3.

For mode 4, the existing comment states the mapping for scan_id 11: the universal gradient evaluated at 11/255. Extending that to all three points gives Evaluate(10 / 255f), Evaluate(11 / 255f) and Evaluate(12 / 255f) for points 0, 1 and 2. The old single check is again one case of the new loop.

For the distance overload, the existing checks remain: second point (4, -5, 6), its colour Evaluate(0.5f), and the point count text "2". I add the first point's position (1, -2, 3) and pointsNum of 2 on the current instance. I also add the frame index text "6". The Draw helper documents that the frame id becomes the frame index on the details panel. The distance overload probably goes through the same path, which is why the existing point count check on that panel already works.

For the null-extra frame, today only colors[1] is asserted black. The comment above it says the universal channel mode draws the frame black. So I also assert colors[0] black. Positions do not depend on the extra values, so points[1] should still be (4, -5, 6), and the point count text should read "2".

Separately, Bytes is internal and other test classes depend on it. The selection tests call it directly to feed the distance overload with 49 points and 49 * 16 bytes, yet nothing checks its layout. A pure fact needs no scene. It packs the three known points and checks that the length is 48. It then reads singles with BitConverter.ToSingle at offsets 0, 4, 8 and 12, expecting 1, 2, 3 and 0, and at 32, 36, 40 and 44, expecting -1, 0.5, 10 and 0. Buffer.BlockCopy copies native bytes and BitConverter reads native bytes, so endianness does not matter. All the expected values are exact in binary floating point, so exact equality is fine. An empty input should give an empty array, because the length is p.Length * 16 and the loop never runs. System is already imported, so BitConverter needs no new using.

Each split fact is now independent. One drawback is that DebugMode's universal value may outlast a fact if the singleton survives a rebuild. That is no worse than today, where the old method also left it switched on at its end.

The file header gains a sentence saying that each render-mode case builds its own scene and that the packing is checked directly, so the description of the class stays accurate. The Mode helper's comment still holds as written. The point count, frame index and timestamp checks after Mode(0, 0) keep their values "3", "5" and "1234.5", because Mode still draws with frame id 5 and Draw still stamps 1234.5.

@@ -4,7 +4,9 @@
  * through the same entry the players use, and checks the resulting mesh instance, the details
  * panel, the debug toggles, the point size, the decay and the slow-motion sweep. Draw packs the
  * points into 16-byte records, loads them and runs one frame so the instance is shown. Mode sets
- * the render and colour modes on Global and runs a frame before drawing.
+ * the render and colour modes on Global and runs a frame before drawing. Each render mode case
+ * builds its own scene and sets everything it relies on, so no setting carries over from another
+ * mode, and the 16-byte packing that every draw relies on is checked on its own.
  */
 using System;
 using System.IO;
@@ -80,7 +82,26 @@
     }
 
     [Fact]
-    public void RenderModesGivePositionsColoursAndUVs()
+    public void BytesPacksEachPointIntoSixteenByteRecords()
+    {
+        byte[] bytes = Bytes(Points);
+        Assert.Equal(48, bytes.Length);
+        // Record i starts at i * 16 and holds x, y, z and a zero pad, in that order.
+        Assert.Equal(1f, BitConverter.ToSingle(bytes, 0));
+        Assert.Equal(2f, BitConverter.ToSingle(bytes, 4));
+        Assert.Equal(3f, BitConverter.ToSingle(bytes, 8));
+        Assert.Equal(0f, BitConverter.ToSingle(bytes, 12));
+        Assert.Equal(4f, BitConverter.ToSingle(bytes, 16));
+        Assert.Equal(-1f, BitConverter.ToSingle(bytes, 32));
+        Assert.Equal(0.5f, BitConverter.ToSingle(bytes, 36));
+        Assert.Equal(10f, BitConverter.ToSingle(bytes, 40));
+        Assert.Equal(0f, BitConverter.ToSingle(bytes, 44));
+        // No points give no bytes.
+        Assert.Empty(Bytes(new Vector3[0]));
+    }
+
+    [Fact]
+    public void TypeColoursFollowReflectanceOnFreshStart()
     {
         Scene.Build(Data());
         Host.Wait(0.1);
@@ -88,24 +109,75 @@
         var pmi = Mode(2, 3);
         // The second point's reflectance is 5, so with type colours it takes TypeColorImages[5].
         Assert.Equal(ColorManager.Instance.TypeColorImages[5].color, pmi.colors[1]);
-        pmi = Mode(0, 0);
+    }
+
+    [Fact]
+    public void ReflectanceModeGivesPositionsUVsAndDetails()
+    {
+        Scene.Build(Data());
+        Host.Wait(0.1);
+        var pmi = Mode(0, 0);
+        // Every point comes back with its y negated.
         Assert.Equal(new Vector3(1, -2, 3), pmi.points[0]);
+        Assert.Equal(new Vector3(4, -5, 6), pmi.points[1]);
+        Assert.Equal(new Vector3(-1, -0.5f, 10), pmi.points[2]);
+        // uv.y is the reflectance wrapped at 256 and divided by 256: 300 gives 44, while 5 and 30
+        // stay as they are.
         Assert.Equal(44 / 256f, pmi.uvs[0].y, 5);
+        Assert.Equal(5 / 256f, pmi.uvs[1].y, 5);
+        Assert.Equal(30 / 256f, pmi.uvs[2].y, 5);
         Assert.Equal(3, pmi.pointsNum);
         Assert.Equal("3", DetailsPanel.Instance.PointCountText.text);
         Assert.Equal("5", DetailsPanel.Instance.FrameIndexText.text);
         Assert.Equal("1234.5", DetailsPanel.Instance.TimestampText.text);
-        // In render mode 1 the second point's uv.y is its intensity, 8, divided by 256.
-        Assert.Equal(8 / 256f, Mode(1, 1).uvs[1].y, 5);
-        // In mode 3 the third point is coloured by its channel, which is 2 in Extra.
-        Assert.Equal(PointCloud.Instance.ChannelColor_X[2], Mode(3, 0).colors[2]);
+    }
+
+    [Fact]
+    public void IntensityModeDividesEachIntensityBy256()
+    {
+        Scene.Build(Data());
+        Host.Wait(0.1);
+        var pmi = Mode(1, 1);
+        // In render mode 1 each point's uv.y is its intensity, 7, 8 and 9, divided by 256.
+        Assert.Equal(7 / 256f, pmi.uvs[0].y, 5);
+        Assert.Equal(8 / 256f, pmi.uvs[1].y, 5);
+        Assert.Equal(9 / 256f, pmi.uvs[2].y, 5);
+    }
+
+    [Fact]
+    public void ChannelAndRoiModesColourEachPoint()
+    {
+        Scene.Build(Data());
+        Host.Wait(0.1);
+        // In mode 3 each point is coloured by its channel, which is 0, 1 and 2 in Extra.
+        var pmi = Mode(3, 0);
+        for (int i = 0; i < 3; i++) Assert.Equal(PointCloud.Instance.ChannelColor_X[i], pmi.colors[i]);
         pmi = Mode(6, 0);
         // Mode 6 colours by the roi field, whose values are 0, 1 and 3 for the three points.
         Assert.Equal(new[] { Color.green, Color.blue, Color.red }, pmi.colors[0..3]);
+    }
+
+    [Fact]
+    public void UniversalValueMapsScanIdsThroughTheGradient()
+    {
+        Scene.Build(Data());
+        Host.Wait(0.1);
         DebugMode.Instance.UseUniversalValue = true;
-        // With the universal value on, mode 4 maps the second point's scan_id, 11, through the
-        // universal gradient at 11/255.
-        Assert.Equal(Global.Instance.UniversalColorSpace.Evaluate(11 / 255f), Mode(4, 0).colors[1]);
+        // With the universal value on, mode 4 maps each point's scan_id, 10, 11 and 12, through the
+        // universal gradient at scan_id/255.
+        var pmi = Mode(4, 0);
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(Global.Instance.UniversalColorSpace.Evaluate((10 + i) / 255f), pmi.colors[i]);
+    }
+
+    [Fact]
+    public void DistanceOverloadDrawsTheFrame()
+    {
+        Scene.Build(Data());
+        Host.Wait(0.1);
+        // The universal value and colour mode 0 are set here, as the gradient colour below needs them.
+        DebugMode.Instance.UseUniversalValue = true;
+        Global.Instance.ColorMode = 0;
         // The distance overload draws the frame too.
         Global.Instance.RenderMode = 8;
         // Two points give 32 bytes and 8 extra ints (four each), with frame id 6. The float array
@@ -114,12 +186,29 @@
         Assert.Equal(new Vector3(4, -5, 6), PointCloud.Instance.CurrentFramePMI.points[1]);
         Assert.Equal(Global.Instance.UniversalColorSpace.Evaluate(0.5f), PointCloud.Instance.CurrentFramePMI.colors[1]);
         Assert.Equal("2", DetailsPanel.Instance.PointCountText.text);
+        Assert.Equal(new Vector3(1, -2, 3), PointCloud.Instance.CurrentFramePMI.points[0]);
+        Assert.Equal(2, PointCloud.Instance.CurrentFramePMI.pointsNum);
+        Assert.Equal("6", DetailsPanel.Instance.FrameIndexText.text);
+    }
+
+    [Fact]
+    public void FrameWithoutExtraValuesIsDrawnBlack()
+    {
+        Scene.Build(Data());
+        Host.Wait(0.1);
+        // The same universal value and colour mode as for the distance overload.
+        DebugMode.Instance.UseUniversalValue = true;
+        Global.Instance.ColorMode = 0;
         // A frame without extra values: the universal channel mode (with distance scale) draws it black.
         Global.Instance.RenderMode = 3;
         Global.Instance.ActiveDistanceScale = true;
         // A null extra array with a count of 0 is still drawn.
         PointCloud.Instance.LoadMeshFromWSWithTopic(Bytes(Points[..2]), 32, null, 0, 0, 0, 7, new[] { 1, 2 }, new float[2]);
         Assert.Equal(Color.black, PointCloud.Instance.CurrentFramePMI.colors[1]);
+        Assert.Equal(Color.black, PointCloud.Instance.CurrentFramePMI.colors[0]);
+        // Positions do not depend on the extra values, so they come back as usual.
+        Assert.Equal(new Vector3(4, -5, 6), PointCloud.Instance.CurrentFramePMI.points[1]);
+        Assert.Equal("2", DetailsPanel.Instance.PointCountText.text);
     }
 
     [Fact]
